The options for ignoring page numbers in headers and footers only take effect when the processed file is a .txt file. PDF text on either side keeps its page numbers. So when a .txt processed file is compared with a PDF source and the footer option is on, the numbers are stripped from one side and left on the other, and they show up as mismatches. PDF files compared directly ignore the options entirely. Page-number removal should apply to PDF text on both the processed and source side, following the same header/footer precedence the .txt path uses today.

Inside Compare, the page-number options are read in exactly one place: the .txt branch. That branch takes the browser's innerText and runs GNO.ReplacePageNoFooter when IgnorePageNumberFooter is true. Otherwise, if IgnorePageNumberHeader is true, it runs GNO.ReplacePageNoHeader. Only after that come Skip and GNO.FilterTxtFileText. The processed .pdf branch and the source .pdf branch never look at either flag. They replace tabs and backspaces, take the bell-character copy, run FilterWordText, turn newlines into spaces, and apply Skip.

This is a real gap, because extracted PDF text is exactly where running page numbers end up. Each page's header or footer line is part of the text stream that oPDFApp.GetPDFData and oPDFAppForProcess.GetPDFData return. The Word path is different. It reads WordDocument.Content.Text, and that is probably just the main story, so header and footer stories never reach the comparison. I therefore leave ExtractData alone. The HTML path works from sProcessText and has no pages, so it also stays as it is.

The worst case is a mixed pair. Say the processed file is a .txt, the source is a PDF, and IgnorePageNumberFooter is on. ProText goes through ReplacePageNoFooter, while orgText keeps every footer line the PDF had. The user has explicitly asked to ignore footer page numbers. Yet whatever that routine strips from the .txt side is still present on the PDF side, and it will surface as extra source text. A second case is a PDF processed file against a PDF source with both flags set. Neither routine runs on either side today, so the options do nothing at all.

I want one rule for all of this, not a second copy of the if/else-if in each PDF branch. The .txt branch already has the precedence written out and commented: footer removal wins when both flags are set, and header removal happens only when footer ignoring is off. If I pasted that block into the two PDF branches, there would be three copies that could drift apart. So I move the block into a small private method, RemovePageNumbers, which takes the StringBuilder by ref the way the GNO calls do. The .txt branch calls it in the same spot where the inline block stands now, and both PDF branches call it as well.

I keep the precedence exactly as it is. I could make both routines run when both flags are set, but that would change what a .txt comparison produces today, and nothing here asks for that. I give the helper's doc comment the sentence that currently sits above the .txt block, so the explanation stays next to the code it describes.

Where the call sits in the PDF branches matters more. In the .txt branch, page-number removal runs on the raw text while its line breaks are still there. The GNO routines are probably line-oriented, looking for a number at the top or bottom of a page's block of lines. In the PDF branches, newlines become spaces right after FilterWordText, so the call has to come before that line. I put it directly after the bell-character copy is taken and before FilterWordText. At that point tabs and backspaces are already spaces, but the line structure is untouched. That matches the .txt ordering, where page numbers are removed before the format-specific filter.

Placing the call after the copy also follows the pattern Skip already sets in these branches. Skip runs after prevTextWithBellChar and orgTextWithBellChar are captured, so the copies keep the skipped text. The copies will likewise keep the page numbers. This matters for repeated runs. On a second Compare, ProText is no longer null, so the branch reloads prevTextWithBellChar instead of extracting the PDF again. Because that copy still holds the page numbers, the removal simply runs again on the reused text, and every run sees the same input. If I removed the numbers before the copy, the copy would lose them. Whatever later uses the bell-character copies for positions would then work against a text that no longer matches the PDF's own content. Keeping them in the copy is the safer choice.

Next is how the source branch interacts with ReplaceSymbols. In that branch, symbol replacement runs after FilterWordText and the newline replacement, and it records offsets into iSymbolCount. Page-number removal runs earlier, so those offsets are relative to text that has already lost its page numbers. That is the same relationship the offsets already have with FilterWordText, which also runs before them. This ordering adds no new kind of mismatch between the offsets and the text they describe.

Nothing outside this file has to change. IgnorePageNumberFooter and IgnorePageNumberHeader are existing members that are probably set from the options UI elsewhere in the form, and GNO.ReplacePageNoFooter and GNO.ReplacePageNoHeader are already called here in exactly this form. The new method is private to the partial class, so every existing caller builds and behaves the same. The test fixtures that construct CompareDocsMain and call VarInit are not affected, because neither the flags nor the reading order they depend on changes.

Concretely, with IgnorePageNumberFooter true, IgnorePageNumberHeader false, a .txt processed file and a PDF source: today ProText passes through ReplacePageNoFooter and orgText does not. Afterwards both do, the source right after orgTextWithBellChar is captured. With both flags true, a .pdf processed file and a .pdf source: today neither routine runs anywhere. Afterwards ReplacePageNoFooter runs on each side and ReplacePageNoHeader runs on neither, which is exactly what the .txt branch would do with the same flags. With both flags false, the helper does nothing, and every branch produces the same text as before.

I also have to keep the comments honest. The file header says the texts pass through GNO filters before VarInit. It does not say where page numbers are handled, so I add a sentence saying the page-number options cover .txt and PDF text on either side. The comment above the old .txt block moves into the helper. In its place goes a short note that page numbers are removed first, before Skip and the text-file filter. Each PDF branch gets a short comment explaining why the call comes after the bell-character copy. The existing comment about the copy being taken before FilterWordText and newline removal stays true as written. The note that the source PDF path mirrors the processed one stays true as well.

One behaviour I am relying on, which still needs checking against GNO, is that the two routines tolerate the bell and carriage-return characters still present in PDF text at that stage. The "\r\a" collapsing is applied only to the copy, not to sb, so sb may still contain those pairs when the page-number routines see it. If the routines match whole lines on "\r\n" only, some PDF footers may not be recognised. That would leave the text no worse than it is now, not corrupt it.

A test should pin down the helper's rule on its own terms. With both flags set, only the footer routine affects the text. With only the header flag, the header routine runs. With neither set, the StringBuilder comes back unchanged. For the PDF branches, the useful check is that prevTextWithBellChar and orgTextWithBellChar still contain the page-number text after a run with the option on. A second Compare on the same documents should produce the same ProText and orgText as the first.

@@ -4,7 +4,8 @@
  * from the processed file's extension: Word and RTF go through ExtractData, .txt through the
  * browser's DOM, PDF through the PDF helper, and any other extension uses sProcessText. The source
  * is read as PDF or Word. Both texts pass through GNO filters and character-run replacement before
- * VarInit runs and the dialog opens. ExtractData and the PDF branches keep a bell-character copy
+ * VarInit runs and the dialog opens. The page-number header and footer options apply to .txt text
+ * and to PDF text on either side. ExtractData and the PDF branches keep a bell-character copy
  * of each text, which later PDF reads reuse instead of extracting again. ReplaceSymbols,
  * RemoveDuplicate and FindMin substitute symbols from left to right and record their offsets in
  * iSymbolCount.
@@ -57,16 +58,9 @@
 					sProcessText = oTextDoc.body.innerText;
 					oTextDoc = null;
 					System.Text.StringBuilder sb = new System.Text.StringBuilder(sProcessText);
-                    // Because this is an else-if, footer removal wins when both ignore flags are
-                    // set, and header removal runs only when footer ignoring is off.
-                    if (IgnorePageNumberFooter == true)
-                    {
-                        GNO.ReplacePageNoFooter(ref sb);
-                    }
-                    else if (IgnorePageNumberHeader == true)
-                    {
-                        GNO.ReplacePageNoHeader(ref sb);
-                    }
+                    // Page numbers are removed first, on the raw browser text, before Skip and
+                    // the text-file filter.
+                    RemovePageNumbers(ref sb);
                     if (Skip == true)
                     {
                         GNO.Skip(ref sb, TextToSkip);
@@ -103,6 +97,9 @@
                     // single "\a".
                     prevTextWithBellChar = sb.ToString();                    
                     prevTextWithBellChar = prevTextWithBellChar.Replace("\r\a", "\a");
+                    // Page numbers are removed after the copy is taken, as Skip is, and before
+                    // newlines become spaces, so a reused copy has them removed again.
+                    RemovePageNumbers(ref sb);
                     GNO.FilterWordText(ref sb);
                     sb = sb.Replace('\n', ' ');
                     if (Skip == true)
@@ -158,6 +155,9 @@
                     sb = sb.Replace('\b', ' ');
                     orgTextWithBellChar = sb.ToString(); 
                     orgTextWithBellChar = orgTextWithBellChar.Replace("\r\a", "\a");
+                    // As on the processed side, the copy keeps the page numbers and the text
+                    // being compared loses them.
+                    RemovePageNumbers(ref sb);
                     GNO.FilterWordText(ref sb);
                     sb = sb.Replace('\n', ' ');
                     // Symbols are substituted in the source only when IgnoreSymbols is on and the
@@ -273,6 +273,23 @@
                 ActivateSearch(true);
                 ActivateClientFile();
                 UpdateListBoxPdfpageNo();
+			}
+		}
+		/// <summary>
+		/// Removes page numbers from the header or footer when the matching option is on. Because
+		/// this is an else-if, footer removal wins when both ignore flags are set, and header
+		/// removal runs only when footer ignoring is off. The .txt read and both PDF reads share
+		/// this rule, so page numbers are treated the same on either side.
+		/// </summary>
+		void RemovePageNumbers(ref System.Text.StringBuilder sb)
+		{
+			if (IgnorePageNumberFooter == true)
+			{
+				GNO.ReplacePageNoFooter(ref sb);
+			}
+			else if (IgnorePageNumberHeader == true)
+			{
+				GNO.ReplacePageNoHeader(ref sb);
 			}
 		}
 		/// <summary>
